The favorite star and its tooltip go stale. Adding a file to the favorites from the editor leaves the star of the matching history entry empty, clearing the favorites leaves the history stars filled, and toggling updates only the item that was clicked, not another entry for the same path. The tooltip text is never refreshed at all, so it can offer to add something that is already a favorite. Every entry in the folder, file and favorite lists should show the right star and tooltip as soon as the favorites change, however they change, without flickering when an existing favorite is added again.

The star on a HistoryItem is not stored. IsFavorite and FavoriteToolTip are worked out on each read, so the value is right whenever somebody asks. What goes wrong is that nobody is told to ask again. A binding reads the property once and then waits for a change notification, and that notification comes only from UpdateFavorite.

At present UpdateFavorite is called at the end of ToggleFavorite, on the one item that was passed in. AddFavorite inserts a brand new HistoryItem and calls nothing on the entries that already exist. ClearFavorite empties the collection and goes straight to saving. So the favorites change in three ways, and only one of them leads to a refresh, and then for a single object.

Take a file history holding one entry with the path /docs/a.md while the favorites are empty. EditorArea calls AddFavorite with the full file name of a tab, say that same path. Today a second HistoryItem with that path lands at the front of Favorites, and the history entry raises nothing, so a bound star stays empty although IsFavorite would now return true. Clearing is the mirror image: the star stays filled although the path is no longer a favorite.

The tooltip is worse off, because UpdateFavorite raises a change for IsFavorite alone. Even on the path that does refresh, the star flips and the text beside it keeps its old wording until the binding is rebuilt for some other reason. Both properties depend on the same question, so they belong in the same notification.

The simplest remedy would be a refresh call in each method that touches the favorites. I decide against it, because that is the arrangement that has already failed: one method remembers and two forget. Favorites is also a public ObservableCollection, so code elsewhere can change it without going through these methods. The collection already announces every change through CollectionChanged, and listening there gives one place that covers adding, removing, clearing and direct changes alike.

Storing a favorite flag on each item is the other option the code suggests. It would create a second copy of the truth that has to be kept in step, and it would raise the question of whether the flag gets persisted. The computed property is sound as it is. I leave IsFavorite and FavoriteToolTip alone and only make sure they are announced at the right moments.

The handler collects the paths of the old and new items in the event and refreshes the entries whose path is among them. In the example above the set holds just /docs/a.md, so the history entry and the new favorite are both notified, and an entry for /docs/b.md is left in peace. Matching by path rather than by object is essential, because AddFavorite creates its own instance and the history entry is a different object for the same file.

Clearing needs separate treatment. ObservableCollection reports Clear as a Reset, and a Reset carries no items, so there is no way to learn from the event which paths are affected. In that case I refresh everything that is listed. That is more notifications than strictly necessary, but clearing is rare and MaxHistory, 100 by default, keeps the history lists modest, so I see no reason to hold a shadow copy of the favorites merely to narrow it down.

The Favorites property has a setter, so the whole collection can be replaced, which is probably what happens when the saved configuration is loaded. A subscription made only in the constructor would then stay attached to the discarded collection, and the feature would silently do nothing after the first load. The setter therefore detaches the handler from the old collection, attaches it to the new one, and refreshes all items once the field holds the new value. Assigning the same collection again returns early and keeps a single subscription.

Loading also makes me careful about nulls and about reentrancy. The current setter accepts a null without complaint, so the new one must not start throwing there, and the refresh skips any list that is null. Refreshing during a load must not reach for WriterConfig.Instance either, since that may be only half built. UpdateFavorite raises property names and computes nothing itself, so unless something is already bound to the items, nothing is read. For the same reason the setter must not save.

Listening to the collection brings out a detail in AddFavorite. With favorites b and a, adding a again today removes the old entry, leaving b alone, and then inserts the new one, giving a and b. With a refresh on every change, the history star for a would be told to re-read in the moment when a is missing, and would go empty and full again. If the new entry goes in first, the list passes through a, b, a and ends as a, b. The result is the same, and the path counts as a favorite at every step. The old entry is looked up before the insert and is removed by reference, because as far as I know ReactiveObject does not redefine equality, so the wrong one cannot be taken.

ToggleFavorite keeps its direct call on the item. When a favorite that appears in no history list is toggled off, it has left all three lists by the time the handler gathers them, so the handler does not find it, yet a caller gets a notification for that item today and should go on getting one. The cost is that a listed item is notified twice by one toggle. Both notifications lead to the same value, so I accept that rather than add a test for membership. The same object can also sit in a history list and in Favorites at once, and for that the refresh removes duplicates, so a single pass tells each object once. I take a snapshot of the items before notifying, so that a listener which alters one of the lists does not break the loop.

Nothing that is saved changes. No property is added to HistoryItem or to the view model, the order of the favorites after an add is the same, and Enable still stops AddFavorite before it touches anything. The comment at the top of the file explains the refresh as something ToggleFavorite does, and the summary on UpdateFavorite says it raises a change only for IsFavorite, so both have to be reworded to stay true.

Tests can work on a fresh HistoryViewModel and count PropertyChanged events on its items. The first case puts an item in HistoryFiles, inserts a different instance with the same path into Favorites, and expects both IsFavorite and FavoriteToolTip from the history item, while an item with another path stays silent. Further cases should cover clearing, replacing the Favorites collection and then changing the new one, and changing the replaced collection, which must no longer notify anybody. Adding an existing favorite again deserves its own case against the shared instance: IsFavorite for that path, read at every notification, must never be false, and exactly one entry for the path must remain, at the front.

@@ -4,11 +4,13 @@
  * path moves it to the front of its list instead of duplicating it, and the two history lists are
  * then trimmed to MaxHistory. Enable turns off all three Add methods, but removal, clearing and
  * toggling still work. Each HistoryItem asks the shared view model on WriterConfig.Instance
- * whether its path is a favorite, so ToggleFavorite calls UpdateFavorite on the item to refresh
- * bindings to IsFavorite.
+ * whether its path is a favorite. The answer is computed, not stored, so the view model listens to
+ * the Favorites collection and calls UpdateFavorite on every listed item whose path is affected,
+ * which refreshes bindings to IsFavorite and FavoriteToolTip.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -43,7 +45,28 @@
     public ObservableCollection<HistoryItem> Favorites
     {
         get => _favorites;
-        set => this.RaiseAndSetIfChanged(ref _favorites, value);
+        set
+        {
+            if (ReferenceEquals(_favorites, value))
+            {
+                return;
+            }
+
+            // Follow the new collection and let go of the old one, otherwise changes made after
+            // the favorites are replaced as a whole would go unnoticed.
+            if (_favorites != null)
+            {
+                _favorites.CollectionChanged -= OnFavoritesChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnFavoritesChanged;
+            }
+
+            this.RaiseAndSetIfChanged(ref _favorites, value);
+            RefreshFavoriteState(null);
+        }
     }
 
     private ObservableCollection<HistoryItem> _favorites = [];
@@ -59,6 +82,56 @@
 
     public HistoryViewModel()
     {
+        _favorites.CollectionChanged += OnFavoritesChanged;
+    }
+
+    /// <summary>
+    /// Every change of Favorites ends up here, so the methods that add, remove or clear need not
+    /// know which other items show the same path.
+    /// </summary>
+    private void OnFavoritesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset (raised by Clear) carries no items, so the affected paths are unknown.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            RefreshFavoriteState(null);
+            return;
+        }
+
+        var paths = new HashSet<string>();
+        foreach (var changed in new[] { e.OldItems, e.NewItems })
+        {
+            if (changed == null)
+            {
+                continue;
+            }
+
+            foreach (HistoryItem item in changed)
+            {
+                paths.Add(item.Path);
+            }
+        }
+
+        RefreshFavoriteState(paths);
+    }
+
+    /// <summary>
+    /// Refreshes the listed items with one of the given paths, or all listed items for null.
+    /// </summary>
+    private void RefreshFavoriteState(HashSet<string>? paths)
+    {
+        // The same instance can sit in a history list and in Favorites; Distinct tells it once.
+        var items = new[] { HistoryFolders, HistoryFiles, Favorites }
+            .Where(list => list != null)
+            .SelectMany(list => list)
+            .Distinct()
+            .Where(x => paths == null || paths.Contains(x.Path))
+            .ToList();
+
+        foreach (var item in items)
+        {
+            item.UpdateFavorite();
+        }
     }
 
     /// <summary>
@@ -169,6 +242,7 @@
 
     public void ClearFavorite()
     {
+        // The history lists may show the same paths; OnFavoritesChanged refreshes them.
         Favorites.Clear();
         WriterConfig.Instance.SaveToFile();
     }
@@ -180,12 +254,7 @@
             return;
         }
 
-        // remove exists 
         var exists = Favorites.FirstOrDefault(x => x.Path == fullFileName);
-        if (exists != null)
-        {
-            Favorites.Remove(exists);
-        }
 
         // IsFolder is fixed when the item is added: a path that does not exist yet is stored as a
         // file. Unlike the history lists, Favorites is not trimmed to MaxHistory.
@@ -197,6 +266,13 @@
             IsFolder = Directory.Exists(fullFileName)
         });
 
+        // Remove the older entry only now: the path stays a favorite throughout, so items that
+        // are refreshed in between do not flicker.
+        if (exists != null)
+        {
+            Favorites.Remove(exists);
+        }
+
         WriterConfig.Instance.SaveToFile();
     }
 
@@ -216,6 +292,8 @@
             Favorites.Insert(0, item);
         }
 
+        // Listed items are refreshed by OnFavoritesChanged, but an item that was only in Favorites
+        // has just left every list, so it is told directly.
         item.UpdateFavorite();
         WriterConfig.Instance.SaveToFile();
     }
@@ -268,11 +346,13 @@
         : Properties.Resource.AddToFavorite;
 
     /// <summary>
-    /// Raises a change only for IsFavorite, and only when called.
+    /// Raises a change for the two properties computed from the favorites list. The item does not
+    /// watch that list itself; HistoryViewModel calls this when the list changes.
     /// </summary>
     public void UpdateFavorite()
     {
         this.RaisePropertyChanged(nameof(IsFavorite));
+        this.RaisePropertyChanged(nameof(FavoriteToolTip));
     }
 
 }
